When a ruleset hasher applies to the right-hand class but matches nothing, the fallback hash optimizer also receives equals() tests, even for a class that does not count equals() as equality. The class's setting should always decide this, otherwise such joins may hash on unsuitable tests and miss matches.

Optimize uses one pairs list for two consumers with different rules. As the comment above the loop says, hashers always get the pairs with equals() tests included. The optimizer fallback is meant to follow klass.IsUsingEquals(), but that call sits under if (pairs == null), so it only happens when no hasher was applicable. Once an applicable hasher has caused the pairs to be built and then found no match, the list is not null. The class is never asked, and the optimizer gets pairs that the class does not accept. An unrelated hasher in the ruleset therefore changes how the join is hashed.

I read IsUsingEquals() once before the guard and separate again when the class answers false. When it answers true, the hashers' list was built under the same setting, so I keep reusing it and avoid a second walk. Separating without equals() from the start is not an option, because the hashers are entitled to those pairs. Filtering the existing list would need each pair to remember which kind of test it came from, whereas SeparateValues already takes the flag.

Take a join with a.equals(b) and x == y, each with one operand on either side, a class that uses hashers but not equals(), and an applicable hasher that matches nothing. Today the optimizer receives two pairs; afterwards it receives only the x == y pair. With a.equals(b) alone it receives one pair today and an empty list afterwards. That empty list is what the same join already produces when no hasher applies, so the optimizer probably copes with it, though that should be checked.

Tests should pin down that the optimizer's input for such a class is the same with and without an applicable, non-matching hasher, and that a class accepting equals() still gets both pairs. The comments saying the pairs are separated once, and that the same pairs go on to the optimizer, stop being accurate, so I reword them too. IlrEngine only constructs the processor with its parameterless constructor, which is unaffected.

@@ -2,8 +2,9 @@
  * Decides whether the equality tests of a join node can be matched by hashing, and builds the
  * executable hash-code values for both sides. Optimize first splits the join tests into left/right
  * pairs with ValueSeparator and offers them to each ruleset hasher that applies to the right-hand
- * class, returning the first match. If none matches and the class uses hashers, it hands the pairs
- * to IlrHashOptimizer instead. The separator and optimizer are created on first need and reused.
+ * class, returning the first match. If none matches and the class uses hashers, it hands
+ * IlrHashOptimizer the pairs instead, with equals() tests only if the class accepts them. The
+ * separator and optimizer are created on first need and reused.
  * BuildExecValues takes the array Optimize returned, and in its two-element case it uses the
  * optimizer field, so Optimize must have run first.
  */
@@ -40,8 +41,8 @@
       RuleSetBase ruleSet = joinNode.network.ruleset;
       IlrReflectClass klass = joinNode.right.discNode.classNode.clazz;
       IList pairs = null;
-      // The pairs are separated once, only when the first applicable hasher is met; hashers always
-      // get them with equals() tests included.
+      // The pairs for the hashers are separated once, only when the first applicable hasher is met;
+      // hashers always get them with equals() tests included.
       int nb = ruleSet.hashers.Count;
       for (int i = 0; i < nb; i++)
       {
@@ -65,13 +66,14 @@
       }
       if (!klass.IsUsingHashers())
         return null;
-      if (pairs == null)
+      // For the optimizer the class decides whether equals() calls count as equality tests, so the
+      // pairs made for the hashers are reused only if the class accepts equals() too.
+      bool usingEquals = klass.IsUsingEquals();
+      if (pairs == null || !usingEquals)
       {
         if (separator == null)
           separator = new ValueSeparator();
-        // Reached when no hasher applied; here the class decides whether equals() calls count as
-        // equality tests.
-        pairs = separator.SeparateValues(joinNode, klass.IsUsingEquals());
+        pairs = separator.SeparateValues(joinNode, usingEquals);
       }
       if (optimizer == null)
         optimizer = new IlrHashOptimizer();
